When a player clicks a card while resolving the Blaireau effect and the click is refused, nothing tells them why. It could be that the guild is already protected, the card is not in a village, it belongs to someone else, it is the last card played, or a card is already chosen. Worse, a Blaireau card is accepted at pick time and only refused later, when the rules are checked. The prompt should explain the latest refusal. A Blaireau card should be refused the moment it is offered, with that reason shown.

GetNeeded is the gate the selection UI goes through for every offered card. It runs a chain of early returns. The base filter comes first. Then the card is refused if its type is in the list that ComputeEvents returns for e_Evaluation.ProtectedCards, if its BoardPlace is not e_BoardPlace.Village, if it is the card from e_Evaluation.LastCardPlayedVillage, if its PlayerID differs from this.PlayerID, or if SelectedCards already holds MaxCardNeeded cards. There is also the toggle: offering a card that is already in selectedCardIDs removes it and returns false. Every one of these paths ends in a bare return false. GetInfo meanwhile always returns the same fixed prompt, "Selectionnez une guilde à protéger". From the player's side, a refused click looks exactly like a click that did not register.

There is a second gap between GetNeeded and CheckRules. CheckRules refuses a selection whose first card has CardType e_CardType.Blaireau. GetNeeded never looks at the type beyond the protected-list check, so a Blaireau card in the player's own village is accepted, added to selectedCardIDs, and makes IsFull true. CheckRules then fails, and the only way out is to click the same card again to deselect it. Nothing on screen hints at that.

Here is an example under the present lines. Player 0 offers a village card owned by player 1 that passes the first checks. GetNeeded returns false at the PlayerID comparison and GetInfo still says "Selectionnez une guilde à protéger". Under the new lines the return value is the same false, but GetInfo reads "Selectionnez une guilde à protéger (Choisissez une carte de votre propre village)". In a second example, player 0 offers their own Blaireau from their village, and it is not the last card played. Today GetNeeded returns true and the effect fills up with a selection CheckRules will refuse. With the change it returns false, nothing is added, and the prompt carries the Blaireau reason.

I want the reason to live on the effect itself, as a private string field that starts out as string.Empty. GetInfo is already the text the effect hands to the UI, so extending it keeps callers untouched: whatever displays GetInfo today shows the explanation for free. The alternative the code hints at is Check(GameEngine, CommandList), which returns a string and currently returns string.Empty. That method probably feeds command validation on the engine or network side, though that still has to be checked. Putting player-facing hints there could turn a harmless explanation into a rejected command. GetInfo has no such weight, so it is the safer place.

To keep the early-return shape of GetNeeded readable, I add a small private helper that stores a reason and returns false. Each rule-based refusal becomes return RejectWith(SomeReason). The messages are private string constants next to the field, in French like the existing prompt. I keep them private because nothing outside the effect should depend on the wording. No new import is needed: string.IsNullOrEmpty and string.Empty already come from the System namespace the file uses.

GetNeeded clears the reason on entry. Every offer therefore starts clean. A successful pick leaves no stale complaint, and a deselection through the toggle path also leaves the reason empty, which is right because removing your own choice is not an error. When base.GetNeeded refuses, I do not invent a reason, because the base filter's conditions belong to AEffect. In that case the prompt simply shows the plain text.

The new Blaireau test sits after the deselect loop and before the last-card lookup, not at the top of the method. The placement matters for effects built directly from an ID list, as the AI does with the two-argument constructor. If such an effect somehow holds a Blaireau, offering that card again still reaches the toggle and removes it instead of being stuck behind the new refusal. One consequence of the ordering: an opponent's Blaireau in a village is now explained with the Blaireau reason instead of the other-player reason. It is still refused either way, so the order only changes which explanation the player sees.

CheckRules also gets the reason on its Blaireau branch. A selection can still arrive there without passing through GetNeeded, through the constructor with a list, and the prompt should then explain the failure too. I deliberately do not clear the reason at the start of CheckRules. The UI probably calls it right after each click, and clearing there would wipe the explanation GetNeeded just recorded. CheckRules returns the same booleans as before. The empty-selection branch sets no reason, because the base prompt already tells the player what to do.

Both count checks, the >= MaxCardNeeded one and the == MinCardNeeded one, refuse a further card once one is held, so both use the same "only one guild" message. I leave the redundancy between them alone, since it is not what this task is about.

Several things stay exactly as they are. ToString is untouched, so whatever wire or log format is built from it does not move. ProtectedType, Execute, IsFull, GetEffectType and Check keep their behaviour. The reason field is private and has an initializer, so an effect created by either constructor starts with an empty reason. The return values of GetNeeded only change for Blaireau cards. The existing expectations still hold. The opponent's card is false, a council card is false, CheckRules on a list holding the Blaireau card 51 is false, and offering card 20 followed by CheckRules is true, provided card 20 is not a Blaireau, which it presumably is not given that the expectation is true.

A test should pin down the new surface. First, GetInfo is the bare prompt on a fresh effect. Second, after offering an opponent's village card, GetInfo contains the other-player explanation, and after then offering a valid own card it is back to the bare prompt. Third, GetNeeded returns false for the player's own Blaireau in their village, selectedCardIDs stays empty, and IsFull stays false. Fourth, offering a second valid card while one is held yields the one-guild message. Fifth, CheckRules on an effect built with a Blaireau ID both returns false and leaves the Blaireau reason in GetInfo.

Finally, the doc comment on GetNeeded lists the conditions for acceptance. Once the Blaireau refusal exists it would be incomplete, so it gains that condition and a sentence saying that refusals are remembered for GetInfo. The class header already says the player picks a non-Blaireau card, so it stays true as written.

@@ -14,6 +14,18 @@
     /// </summary>
     public e_CardType ProtectedType;
 
+    private const string AlreadyProtectedReason = "Cette guilde est déjà protégée";
+    private const string NotInVillageReason = "Choisissez une carte posée dans un village";
+    private const string BlaireauReason = "La guilde des blaireaux ne peut pas être protégée";
+    private const string LastPlayedReason = "La dernière carte jouée au village ne peut pas être choisie";
+    private const string OtherPlayerReason = "Choisissez une carte de votre propre village";
+    private const string AlreadyFullReason = "Une seule guilde peut être protégée";
+    /// <summary>
+    /// Why the last offered or checked card was refused; empty when there is nothing to explain.
+    /// GetInfo shows it next to the prompt.
+    /// </summary>
+    private string rejectionReason = string.Empty;
+
     public BlaireauEffect(int PlayerID) : base(PlayerID) {
 	    selectedCardIDs = new List<int>();
     }
@@ -25,12 +37,14 @@
 
     /// <summary>
     /// A card is accepted only if it passes the base filter, its type is not already in the
-    /// player's protected list, it lies in a village, it is not the last card played to a village,
-    /// and it belongs to this player. Offering a card that is already selected removes it instead.
-    /// Once one card is held, no other card is taken.
+    /// player's protected list, it lies in a village, it is not a Blaireau, it is not the last card
+    /// played to a village, and it belongs to this player. Offering a card that is already selected
+    /// removes it instead. Once one card is held, no other card is taken. A refusal coming from one
+    /// of these rules is remembered so that GetInfo can tell the player why.
     /// </summary>
     public override bool GetNeeded(Card card)
     {
+        this.rejectionReason = string.Empty;
         if (!base.GetNeeded(card))
         {
             return false;
@@ -38,11 +52,11 @@
         List<e_CardType> ProtectedtedCards = GameEngine.Get.ComputeEvents<List<e_CardType>>(GameManager.Get.commandList, this.PlayerID, e_Evaluation.ProtectedCards);
         if (ProtectedtedCards.Contains(card.CardType))
         {
-            return false;
+            return RejectWith(AlreadyProtectedReason);
         }
         if (card.BoardPlace != e_BoardPlace.Village)
         {
-            return false;
+            return RejectWith(NotInVillageReason);
         }
         List<Card> SelectedCards = this.selectedCardIDs.ConvertAll(cardID => GetCardById(cardID));
         foreach (Card c in SelectedCards)
@@ -53,22 +67,26 @@
                 return false;
             }
         }
+        if (card.CardType == e_CardType.Blaireau)
+        {
+            return RejectWith(BlaireauReason);
+        }
         Card lastCardPlayedVillage = GameEngine.Get.ComputeEvents<Card>(GameManager.Get.commandList, 0, e_Evaluation.LastCardPlayedVillage);
         if (card.CardID == lastCardPlayedVillage.CardID)
         {
-            return false;
+            return RejectWith(LastPlayedReason);
         }
         if (card.PlayerID != this.PlayerID)
         {
-            return false;
+            return RejectWith(OtherPlayerReason);
         }
         if (SelectedCards.Count >= MaxCardNeeded)
         {
-            return false;
+            return RejectWith(AlreadyFullReason);
         }
         if (SelectedCards.Count == MinCardNeeded)
         {
-            return false;
+            return RejectWith(AlreadyFullReason);
         }
         this.selectedCardIDs.Add((int)card.CardID);
         return true;
@@ -86,7 +104,7 @@
         }
         if(SelectedCards[0].CardType == e_CardType.Blaireau)
         {
-            return false;
+            return RejectWith(BlaireauReason);
         }
         
         return true;
@@ -108,6 +126,10 @@
     public override string GetInfo()
     {
         string info = "Selectionnez une guilde à protéger";
+        if (!string.IsNullOrEmpty(this.rejectionReason))
+        {
+            info += " (" + this.rejectionReason + ")";
+        }
         return info;
     }
 
@@ -126,4 +148,13 @@
     {
         return this.selectedCardIDs.Count == MaxCardNeeded;
     }
+
+    /// <summary>
+    /// Remembers why a card was refused so GetInfo can show it, and returns false.
+    /// </summary>
+    private bool RejectWith(string reason)
+    {
+        this.rejectionReason = reason;
+        return false;
+    }
 }
